The use counts for source/include pairs sit in one static table and can only go up. Once an include has been processed, its use still counts, so a header that is legitimately included twice in a row looks the same as one that is nested inside itself. A second preprocessing run in the same process also starts with the counts of the first. Callers need a way to take back one recorded use of a pair, and a way to forget all pairs before a new run. Existing calls must keep giving the results they give today.

The table `_Contexts` is a static `Hashtable`, so it lives as long as the process. `UseHeaderFile` adds one to the count of a pair, and `CheckForCycling` reads that count. The comment on the table says outright that nothing in the class removes entries and that counts only grow. The number that `CheckForCycling` returns is therefore the total number of uses since the process started, not the number of uses still open.

That total is a weak signal for cycles. Take the pair "a.c" and "b.h". If a.c includes b.h, finishes with it, and includes it again further down, `UseHeaderFile` runs twice and `CheckForCycling("a.c", "b.h")` returns 2. If b.h were reached again from a.c while the first inclusion was still open, the answer would also be 2. The same thing happens across runs: one use in the first run and one in the second also add up to 2, although each run saw the include only once. A caller that compares the count with a limit will probably report a cycle that does not exist, given enough repetitions.

What is missing is the counterpart of `UseHeaderFile`. I add `ReleaseHeaderFile`, which takes back one use of a pair, and `Clear`, which empties the table. With a release after each finished include, the sequence above gives 1 while the first inclusion is open, 0 after it, and 1 again during the second. A genuinely nested use still reaches 2, because no release comes in between. For separate runs, `Clear` brings every pair back to 0 at once, which also covers a run that stopped halfway and never made its releases.

I considered replacing the counts with a stack of open includes, which would describe nesting directly. That would change what `CheckForCycling` returns for callers that only ever call `UseHeaderFile`, and their results have to stay as they are. Resetting automatically is no better, because the class has no notion of where a run begins. Two explicit operations leave that decision with the caller, and a program that calls neither of them gets the same counts as now.

The lower bound needs care. `CheckForCycling` uses -1 to mean a null or empty path, so a stored count must never fall below zero, or an unbalanced release would look like a bad argument. `ReleaseHeaderFile` therefore ignores a pair that is not in the table, and removes the entry when its count would reach 0 instead of storing the zero. A released pair is then the same as an unseen one, and the table does not keep keys for headers that are no longer open. A null or empty path is ignored, as in `UseHeaderFile`, so both calls can sit side by side in a caller without extra checks.

The path test is already written out twice, in `CheckForCycling` and in `UseHeaderFile`, and the release would need a third copy. If the three ever disagreed, a use could be recorded that cannot be released. I move the condition into a private `HasBothPaths`, with the same null and length checks, and let all three methods call it. The return value of -1 stays in `CheckForCycling`. The comment at the top and the one on `_Contexts` both need new wording, the latter because it would otherwise be false.

A test should record one pair twice and expect 2, then release it and expect 1, then release it again and expect 0. One further release should still leave 0, and a following use should give 1. It should also check that releasing one pair leaves another pair's count alone, that an empty path still gives -1, and that `Clear` returns several pairs to 0. The code that calls `UseHeaderFile` probably has to make the matching release when an include ends before cycle checks improve in practice, and that still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Counts how often each pair of source file and include file has been recorded, in one static
  * table shared by every caller. PreprocessingContext is the key: Equals compares both paths, and
- * the hash is that of their concatenation. UseHeaderFile adds one to a pair's count and
- * CheckForCycling reads it, giving -1 for a null or empty path and 0 for an unseen pair.
+ * the hash is that of their concatenation. UseHeaderFile adds one to a pair's count,
+ * ReleaseHeaderFile takes one back and Clear forgets all pairs. CheckForCycling reads the count,
+ * giving -1 for a null or empty path and 0 for an unseen or fully released pair.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,16 @@
     }
     public class PreprocessingContextStorage {
         /// <summary>
-        /// Nothing in this class removes entries, so counts only grow.
+        /// Counts last for the whole process unless ReleaseHeaderFile or Clear takes them back.
+        /// Every stored count is at least 1.
         /// </summary>
         private static Hashtable _Contexts = new Hashtable();
+        private static bool HasBothPaths(string sourceFile, string includeFile) {
+            return sourceFile != null && sourceFile.Length != 0 && includeFile != null &&
+                                            includeFile.Length != 0;
+        }
         public static int CheckForCycling(string sourceFile, string includeFile) {
-            if (sourceFile == null || sourceFile.Length == 0 || includeFile == null ||
-                                            includeFile.Length == 0)
+            if (!HasBothPaths(sourceFile, includeFile))
                 return -1;
             PreprocessingContext context = new PreprocessingContext(sourceFile, includeFile);
             if (_Contexts.Contains(context))
@@ -51,8 +56,7 @@
             return 0;
         }
         public static void UseHeaderFile(string sourceFile, string includeFile) {
-            if (sourceFile == null || sourceFile.Length == 0 || includeFile == null ||
-                                            includeFile.Length == 0)
+            if (!HasBothPaths(sourceFile, includeFile))
                 return;
             PreprocessingContext context = new PreprocessingContext(sourceFile, includeFile);
             int useCount = 0;
@@ -62,5 +66,27 @@
             useCount++;
             _Contexts[context] = useCount;
         }
+        /// <summary>
+        /// Takes back one UseHeaderFile call, for when the include has been processed.
+        /// A pair that is not in the table is ignored, so a count never goes below 0.
+        /// </summary>
+        public static void ReleaseHeaderFile(string sourceFile, string includeFile) {
+            if (!HasBothPaths(sourceFile, includeFile))
+                return;
+            PreprocessingContext context = new PreprocessingContext(sourceFile, includeFile);
+            if (!_Contexts.Contains(context))
+                return;
+            int useCount = (int)_Contexts[context] - 1;
+            if (useCount > 0)
+                _Contexts[context] = useCount;
+            else
+                _Contexts.Remove(context);
+        }
+        /// <summary>
+        /// Forgets all pairs, for when a new preprocessing run starts.
+        /// </summary>
+        public static void Clear() {
+            _Contexts.Clear();
+        }
     }
 }
